An existing Google Calendar timeline cannot be reconnected from its editor page. If its stored Google credentials stop working, for example because access was revoked or the token expired, loading the calendars fails, an error dialog appears, and the Connect button stays disabled. The user then has no way to repair the timeline except deleting it and adding it again, which loses its key and its calendar choices.

Editing such a timeline should offer to reconnect under the timeline's own key, keep its saved calendar choices, and show a clear status instead of failing on Finish. A cancelled or failed authorization should not be followed by a pointless calendar fetch, and authorizing again should keep the calendars already ticked.

For an edited timeline, OnViewLoaded calls RefreshCalendarList under the timeline's stored TimelineKey. Any failure is caught and goes into Error, which shows a dialog. Then AuthorizeCommand.CanExecute is set to isNewTimeline, so Connect is always disabled while editing. The calendars can only be loaded with the credentials already stored under that key. If those credentials no longer work, the page is stuck: Error has been shown, the status line stays hidden because nothing sets ConnectionStatusVisible, and the list stays null.

Pressing Finish in that state is worse. SaveTimeline takes the edited-timeline branch, sets DisplayName and UpdateInterval, and then runs a query over CalendarList. With a null list, Where throws an ArgumentNullException. That happens inside Dispatcher.Invoke on a pool task, so the exception comes out of CanMoveToNextPage instead of becoming a message. The user sees a failure, and the edited timeline has already been partly changed in memory.

The root cause is that the only key the authorization path knows is the private timelineKey, which is made fresh for every view model. RequestCredentialsAsync always asks under it. Enabling Connect for an edited timeline would therefore store new credentials under a key that timeline never uses, and the fetch afterwards would still go to the old key. So the first step is a single place that picks the key: the edited timeline's stored TimelineKey, or this page's own key for a new timeline. Both RequestCredentialsAsync and RefreshCalendarList go through it. SaveTimeline keeps assigning timelineKey to a new timeline, which is the same value in that case. An edited timeline keeps its TimelineKey, so whatever reads credentials later under that key finds the new ones. Whether GetCredentialsAsync prompts again when the stored token is unusable is decided in the service. It probably does once the stored token cannot be refreshed, but that still has to be checked there.

I considered simply enabling Connect for every edited timeline. That would invite re-authorizing working timelines for no reason, and the old comment deliberately reuses stored credentials. Instead, OnViewLoaded disables the command before the fetch starts, so it cannot be pressed mid-load as it could before. The command is enabled only in the catch. The catch also raises ConnectionSuccessful and makes the status line visible, so the page reads "Not connected." next to an enabled Connect button rather than showing only the dialog.

ConnectionSuccessful needs a second rule for that to be true. Today, for an edited timeline it returns Error == null with no other condition. Authorize clears Error at the start of an attempt, so a cancelled reconnect would end with "Connected." even though nothing has loaded. The added condition makes it false whenever there is no credential and CalendarList is still null. The existing first line stays, so a new timeline without a credential is false exactly as before. An edited timeline whose calendars loaded normally still reports connected without any authorization. The property's comment changes to match, and now also says OnViewLoaded raises its change.

Authorize currently refreshes the list unconditionally, and its comment says so. After a cancelled or failed first attempt on a new timeline, that fetch runs under a key with no stored credentials. It probably fails and pops a second error dialog straight after the user chose to cancel. After a cancelled reconnect of an edited timeline, it would retry the broken stored credentials and show the same error again. I make the fetch depend on credential != null after the attempt. That covers a successful attempt, and also a cancelled attempt that kept an earlier credential, since the cancel path leaves credential alone. A failed attempt sets credential to null and Error to the exception, so it skips the fetch and shows only its own error. The status line and the ConnectionSuccessful notification still follow in every case.

Reconnecting raises the question of what happens to the ticks. RefreshCalendarList used to replace CalendarList and, for an edited timeline, reapply CalendarsToShow. A second authorization on a new timeline therefore threw away what the user had ticked and fell back to the service's defaults. The reworked method takes the checked items of the current list before fetching and carries them over by Id to the loaded items. Only when there was no list yet does it fall back to the saved CalendarsToShow of an edited timeline, and otherwise to the service's own states. This keeps a reconnect of a broken edited timeline on its saved choices, because its list was null. A later re-authorization then respects what is on screen. Items with no earlier counterpart start unchecked once a previous list existed. I also assign CalendarList after the checks are adjusted instead of before, so bindings get the finished list in one notification. CalendarListVisible is still set only after a successful fetch.

SaveTimeline gets a guard placed after the choice of timeline and before anything is written to it. If CalendarList is null, it sets Error to an InvalidOperationException asking the user to connect first, shows the status line, and returns false. The page stays open and the edited timeline is not touched. Placing the guard after the branch keeps a new timeline with no credential on its existing silent return false. The empty-selection check and its message stay as they are.

Example one: an edited timeline saved with CalendarsToShow ["a"] whose stored credentials are revoked, so GetCalendarList throws. Today the dialog appears, Connect is disabled, no status shows, and Finish throws ArgumentNullException. With the change, the dialog appears, then "Not connected." with Connect enabled. Finish now shows the connect message instead of throwing. After a successful reconnect, the fetch returns items a and b. There was no previous list, so the saved ids apply: a is checked and b is not, the status reads "Connected.", and Finish stores ["a"] under the unchanged TimelineKey.

Example two: a new timeline where the user cancels the first attempt. Today the refresh runs under the fresh key anyway and probably ends in an error dialog. With the change, credential is null, so the fetch is skipped, no dialog appears, and the status reads "Not connected.". If the user instead authorizes, ticks a, and authorizes again, a stays checked and b and any new item come back unchecked. Today the service's defaults return.

The class header comment describes disabled authorization for existing timelines and a save that checks only the calendars. It has to say that reconnecting is offered when the load fails and that saving needs a loaded list. The timelineKey comment is narrowed to new timelines. The view model is still registered as transient and built through the plugin's factory, and its public members keep their names and types, so nothing outside changes.

Tests should pin down several things. For an edited timeline, OnViewLoaded leaves Connect disabled on a successful load and enables it, with the status visible, on a failed one. Authorize for an edited timeline requests credentials and calendars under the stored TimelineKey. A cancelled attempt without an earlier credential performs no fetch. ConnectionSuccessful is false for an edited timeline with no credential and no list. Checks carry over by Id across a second refresh. SaveTimeline returns false, sets Error, and leaves DisplayName untouched when the list is null.

@@ -2,9 +2,10 @@
  * A wizard page that authorizes a Google account, lets the user pick calendars and stores a Google
  * Calendar timeline in the wizard state. For a new timeline, Authorize requests credentials under
  * a fresh key and then loads the calendar list under that key. For an existing timeline,
- * OnViewLoaded loads the list under the timeline's stored key, re-checks its saved calendars and
- * disables authorization. Leaving the page runs SaveTimeline on the UI dispatcher, which adds or
- * updates the timeline in State only if at least one calendar is checked.
+ * OnViewLoaded loads the list under the timeline's stored key and re-checks its saved calendars;
+ * authorization stays disabled unless that load fails, in which case Authorize reconnects under
+ * the stored key. Leaving the page runs SaveTimeline on the UI dispatcher, which adds or updates
+ * the timeline in State only if the calendar list has loaded and at least one calendar is checked.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Properties;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -37,10 +38,16 @@
     private UserCredential credential;
     private CancellationTokenSource cancellationTokenSource;
     /// <summary>
-    /// Made once per view model, so the credential request, the calendar list fetch and the new
-    /// timeline's TimelineKey all share one key.
+    /// Made once per view model, so for a new timeline the credential request, the calendar list
+    /// fetch and the timeline's TimelineKey all share one key.
     /// </summary>
     private readonly string timelineKey = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// The key credentials and calendars are requested under: the edited timeline's stored key, or
+    /// this page's own key for a new timeline.
+    /// </summary>
+    private string CurrentTimelineKey => State.EditedTimeline == null ? timelineKey : ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
 
     public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
     {
@@ -141,9 +148,10 @@
     }
 
     /// <summary>
-    /// False while there is neither an edited timeline nor a credential, otherwise true only while
-    /// Error is null. When editing with no error it is true without any authorization. No setter
-    /// raises its change, so Authorize raises it explicitly.
+    /// False while there is neither an edited timeline nor a credential, and false for an edited
+    /// timeline whose calendars have not loaded and that has no new credential. Otherwise true only
+    /// while Error is null, so an edited timeline whose calendars loaded needs no authorization.
+    /// No setter raises its change, so OnViewLoaded and Authorize raise it explicitly.
     /// </summary>
     public bool ConnectionSuccessful
     {
@@ -151,6 +159,8 @@
         {
             if (State.EditedTimeline == null && credential == null)
                 return false;
+            if (credential == null && CalendarList == null)
+                return false;
             return Error == null;
         }
     }
@@ -165,6 +175,10 @@
     {
         base.OnViewLoaded(isReloaded);
         bool isNewTimeline = State.EditedTimeline == null;
+        // Existing timelines reuse the credentials stored under their own key, so authorization is
+        // offered up front only for a new timeline. It stays disabled while an existing timeline's
+        // calendars load.
+        AuthorizeCommand.CanExecute = isNewTimeline;
         if (!isNewTimeline)
         {
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Google Calendar"] : State.EditedTimeline.DisplayName;
@@ -176,11 +190,13 @@
             {
                 // Async void, as Authorize is: a failure is shown in Error instead of escaping.
                 Error = ex;
-            }
-        }
-        // Existing timelines reuse the credentials stored under their own key, so authorization is
-        // offered only for a new timeline.
-        AuthorizeCommand.CanExecute = isNewTimeline;
+                // The stored credentials may be expired or revoked, so reconnecting under the
+                // timeline's own key is offered, and the status line shows the page is not connected.
+                AuthorizeCommand.CanExecute = true;
+                OnPropertyChanged("ConnectionSuccessful");
+                ConnectionStatusVisible = true;
+            }
+        }
     }
 
     private async void Authorize()
@@ -216,15 +232,20 @@
             // Cleared so that Cancel after the attempt ends no longer cancels and closes the page.
             cancellationTokenSource = null;
         }
-        try
-        {
-            // Runs even after a failed or cancelled attempt, using timelineKey. A failure here
-            // lands in Error as well.
-            await RefreshCalendarList();
-        }
-        catch (Exception ex)
-        {
-            Error = ex;
+        // The list is fetched only with a credential at hand: one this attempt obtained, or an
+        // earlier one a cancelled attempt kept. Without one the fetch would run under a key that has
+        // no working credentials, so it is skipped and the list keeps what it had. A failure here
+        // lands in Error as well.
+        if (credential != null)
+        {
+            try
+            {
+                await RefreshCalendarList();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
         }
         // ConnectionSuccessful has no backing field, so its change is raised here, before the
         // status line is shown again.
@@ -243,8 +264,8 @@
     private async Task<bool> RequestCredentialsAsync(CancellationToken cancellationToken)
     {
         // A null result leaves credential null, which SaveTimeline treats as not authorized for a
-        // new timeline.
-        credential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
+        // new timeline. An edited timeline asks under its stored key, so the timeline keeps its key.
+        credential = await googleCalendarService.GetCredentialsAsync(CurrentTimelineKey, cancellationToken);
         return credential != null;
     }
 
@@ -267,6 +288,15 @@
         }
         else
         {
+            return false;
+        }
+        // Without a loaded calendar list there is nothing to pick from, e.g. an edited timeline
+        // whose stored credentials no longer work. The page stays open so the user can reconnect,
+        // and the timeline is left untouched.
+        if (CalendarList == null)
+        {
+            Error = new InvalidOperationException("Connect to Google Calendar to load the calendars first.");
+            ConnectionStatusVisible = true;
             return false;
         }
         googleCalendarTimeline.DisplayName = (!string.IsNullOrEmpty(Title)) ? Title : Translation.Current["Google Calendar"];
@@ -317,26 +347,33 @@
 
     private async Task RefreshCalendarList()
     {
-        // Null for a new timeline, which selects the fetch under this page's own key.
+        // Null for a new timeline; an edited timeline supplies its saved calendars.
         GoogleCalendarTimeline gcTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-        if (gcTimeline == null)
-        {
-            CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
-        }
-        else
-        {
-            CalendarList = await googleCalendarService.GetCalendarList(gcTimeline.TimelineKey);
+        // Taken before the fetch so a reload, e.g. after authorizing again, keeps the user's checks.
+        GoogleCalendarListItem[] previouslyChecked = CalendarList == null ? null : (from x in CalendarList where x.IsChecked
+                                                                                   select x).ToArray();
+        GoogleCalendarListItem[] loadedList = await googleCalendarService.GetCalendarList(CurrentTimelineKey);
+        if (previouslyChecked != null)
+        {
+            // Checks carry over by Id, e.g. a checked and b unchecked with loaded items a, b and c
+            // gives a checked, b and c unchecked.
+            loadedList.Each((GoogleCalendarListItem x) =>
+            {
+                x.IsChecked = previouslyChecked.Any((GoogleCalendarListItem p) => p.Id == x.Id);
+            });
+        }
+        else if (gcTimeline != null && gcTimeline.CalendarsToShow != null)
+        {
             // Each item is checked exactly when its Id is saved, e.g. saved ["a"] with items a and
             // b gives a checked and b unchecked. With no saved list, items keep the state the
             // service gave them.
-            if (gcTimeline.CalendarsToShow != null)
-            {
-                CalendarList.Each((GoogleCalendarListItem x) =>
-                {
-                    x.IsChecked = gcTimeline.CalendarsToShow.Contains(x.Id);
-                });
-            }
-        }
+            loadedList.Each((GoogleCalendarListItem x) =>
+            {
+                x.IsChecked = gcTimeline.CalendarsToShow.Contains(x.Id);
+            });
+        }
+        // Assigned once the checks are settled, so bindings see the finished list.
+        CalendarList = loadedList;
         // Reached only after a successful fetch. If GetCalendarList throws, the list keeps its
         // previous visibility.
         CalendarListVisible = true;
